The default icon settings are hard to read. In the initializer behind DefaultIconParameters, nearly every value is spelled out with the full MapItemDefaultValues name in front, twenty times over sixteen lines, and both color lines repeat it for each channel. The prefix drowns out the part that differs, so a default wired to the wrong setting is easy to miss. Make the initializer read as a plain pairing of setting and default, while keeping it clear where the defaults come from. Every default, the order of assignment and the public surface must stay exactly as they are.

DefaultIconParameters is an expression-bodied static property that builds a new IconParameters through an object initializer. Sixteen of its eighteen assignments take their value from MapItemDefaultValues, and each one spells out that type name. The two color lines do it three times each, once per channel, which brings the total to twenty. The only assignments without it are SelectedNamePosition and ShowIconName, which are fixed at NamePosition.Bottom and true.

The cost is in review. The useful content of a line such as the one for CoverageAreaWidth is that it takes DefaultFovWidth, yet most of the right-hand side is a qualifier identical to the one above and below it. The names do not always match across the equals sign either: the range, width, rotation and color of the coverage area come from members with Fov in their names, while the flashing flag comes from DefaultCoverageAreaFlashOnActivity. Those are the pairs a reader has to check by eye, and the repetition makes that harder than it should be.

C# has a direct answer in using static, which brings the static members of a type into scope by their simple names. Every member involved already begins with Default, so it still says what it is once the qualifier is gone. ShowDirectionArrow = DefaultShowDirectionArrow reads as a sentence, and a color becomes Color.FromRgb with three short channel names that can be compared at a glance.

I considered a short alias for the type instead. That would shorten the lines but leave a prefix in all twenty spots, giving forms like Defaults.DefaultIconSize that say the same word twice. Pulling the colors out into a helper would deal with only two of the sixteen lines and add a member for little gain. Copying the values into local constants would be worse, since it would create a second place where defaults live. The import removes the noise without introducing any new member or value.

Where the directive goes matters. At the top of a file, a using static needs the fully qualified name of its type, because directives at the same level do not help each other resolve. Placed inside the namespace block, ahead of the class, it can use the short name MapItemDefaultValues, which then resolves in the same way as it does in the initializer today. That placement is less common, so I put a one-line comment beside it; otherwise someone may tidy it upwards and break the build.

The edge case to think about is name lookup. A simple name is looked for in the class and its base types first, then among the types of the enclosing namespace, and only then through the static import. A member of Notifier called, say, DefaultIconSize would therefore win over the imported one. That is very unlikely for names this specific, but it is worth a quick check of the base class. The property's own name, DefaultIconParameters, also starts with Default but is not one of the names being read, so it does not get in the way.

Behavior does not move. Suppose the three DefaultColor channels were 10, 20 and 30: the present line calls Color.FromRgb with those bytes and yields an opaque #FF0A141E, and the shortened line binds to the same three members and yields the same color. If DefaultIconSize were 32, MapIconSize would be 32 either way. The assignments keep their order, so any notification raised while the object is being filled keeps its order too. The map helper assigns this property straight to a layout item, and it still receives a fresh instance on each read.

The summary above the property needs a small addition. It already says that name position and ShowIconName are not taken from MapItemDefaultValues, but with the qualifier gone it should also say that the bare Default names are. The compiler does most of the checking here. A test worth having would compare each property of a fresh DefaultIconParameters with its MapItemDefaultValues member, including the Fov pairs, and assert Bottom and true for the two fixed ones.

@@ -11,6 +11,9 @@
 
 namespace Client.Views.Data
 {
+    // Kept inside the namespace so that the short type name resolves through the usings above.
+    using static MapItemDefaultValues;
+
     public class IconParameters : Notifier, ICloneable
     {
         /// <summary>
@@ -130,28 +133,29 @@
         /// The expression body creates a new object on every read, so callers may change the result
         /// without affecting other users. IconTemplateKey is not set and stays null. Name position
         /// Bottom and ShowIconName true are fixed here, not taken from MapItemDefaultValues.
-        /// Color.FromRgb gives both colors full alpha.
+        /// Color.FromRgb gives both colors full alpha. The unqualified Default... names on the
+        /// right-hand side are members of MapItemDefaultValues.
         /// </summary>
         public static IconParameters DefaultIconParameters => new IconParameters
         {
-            IconColor = Color.FromRgb(MapItemDefaultValues.DefaultColorR, MapItemDefaultValues.DefaultColorG, MapItemDefaultValues.DefaultColorB),
-            MapIconSize = MapItemDefaultValues.DefaultIconSize,
+            IconColor = Color.FromRgb(DefaultColorR, DefaultColorG, DefaultColorB),
+            MapIconSize = DefaultIconSize,
             SelectedNamePosition = NamePosition.Bottom,
             ShowIconName = true,
-            ShowCoverageArea = MapItemDefaultValues.DefaultShowCoverageArea,
-            ShowDirectionArrow = MapItemDefaultValues.DefaultShowDirectionArrow,
-            MaxNameLines = MapItemDefaultValues.DefaultMaxNameLines,
-            CoverageAreaRange = MapItemDefaultValues.DefaultFovRange,
-            CoverageAreaWidth = MapItemDefaultValues.DefaultFovWidth,
-            CoverageAreaRotation = MapItemDefaultValues.DefaultFovRotation,
-            CoverageAreaFlashOnActivity = MapItemDefaultValues.DefaultCoverageAreaFlashOnActivity,
-            CoverageAreaColor = Color.FromRgb(MapItemDefaultValues.DefaultFovColorR, MapItemDefaultValues.DefaultFovColorG, MapItemDefaultValues.DefaultFovColorB),
-            ShowRecordingIndicators = MapItemDefaultValues.DefaultShowRecordingIndicators,
-            ShowVideoRecordingIndicator = MapItemDefaultValues.DefaultShowVideoRecordingIndicator,
-            ShowMotionRecordingIndicator = MapItemDefaultValues.DefaultShowMotionRecordingIndicator,
-            ShowObjectDetectionRecordingIndicator = MapItemDefaultValues.DefaultShowObjectDetectionRecordingIndicator,
-            ShowActionRuleRecordingIndicator = MapItemDefaultValues.DefaultShowActionRuleRecordingIndicator,
-            SmallRecordingIndicators = MapItemDefaultValues.DefaultSmallRecordingIndicators,
+            ShowCoverageArea = DefaultShowCoverageArea,
+            ShowDirectionArrow = DefaultShowDirectionArrow,
+            MaxNameLines = DefaultMaxNameLines,
+            CoverageAreaRange = DefaultFovRange,
+            CoverageAreaWidth = DefaultFovWidth,
+            CoverageAreaRotation = DefaultFovRotation,
+            CoverageAreaFlashOnActivity = DefaultCoverageAreaFlashOnActivity,
+            CoverageAreaColor = Color.FromRgb(DefaultFovColorR, DefaultFovColorG, DefaultFovColorB),
+            ShowRecordingIndicators = DefaultShowRecordingIndicators,
+            ShowVideoRecordingIndicator = DefaultShowVideoRecordingIndicator,
+            ShowMotionRecordingIndicator = DefaultShowMotionRecordingIndicator,
+            ShowObjectDetectionRecordingIndicator = DefaultShowObjectDetectionRecordingIndicator,
+            ShowActionRuleRecordingIndicator = DefaultShowActionRuleRecordingIndicator,
+            SmallRecordingIndicators = DefaultSmallRecordingIndicators,
         };
         /// <summary>
         /// Copies all 19 properties, IconTemplateKey included. A property added to the class must
